Deleting an operating line leaves a hole in the priority sequence. If a project has lines at priorities 1, 2 and 3 and the middle one is deleted, the editor afterwards shows 1 and 3. The next line the user adds or reorders then has to work around a number that no longer exists. When a line is deleted, every line of the same project ranked after it should move up by one priority, keeping its relative order. Lines in other projects and lines ranked before the deleted one must not change.

Today DeleteLine finds the line by both its id and HostProjectId and checks writer access. It then issues four bulk deletes: cells that point at the line from either side, feature assignments that point at it, and finally the line row itself. Nothing touches the other lines of the project. Their Priority values stay exactly as they were, so the deleted line's slot simply disappears from the sequence. GetForProject orders lines by Priority and hands that order to the editor, so the gap shows up directly in what the user sees.

The wanted behaviour is small and local. Every line in the same project whose Priority is strictly greater than the deleted line's moves down by one. Lines at or below that priority keep their value. I already have the deleted line loaded as `line` from the ownership check, so its Priority is available without another query. I read it from that object after the bulk delete has run.

I put the shift in a private helper next to DeleteLine rather than inline. That keeps the delete sequence readable and names the intent. The helper loads the later lines with an ordinary query filtered on ProjectId and `Priority > RemovedPriority`. It decrements each one, stages it with repo.Update and saves once, the same stage-then-save pattern UpsertLines uses. If there are no later lines, for example when the deleted line was the last one, it returns without calling SaveChangesAsync. A bulk raw-SQL update would also work, but the file's raw SQL is reserved for flags on other tables. Line priorities are already maintained through tracked entities in UpsertLines, so staying with entities keeps both writers of Priority alike.

I considered renumbering every remaining line to 1..n instead of shifting by one. That would also rewrite lines ranked before the deleted one whenever the project already had gaps or started from a number other than one. It would change values the user never asked to change. Shifting only the later lines by one is the minimal change that removes the hole this delete creates. An existing gap elsewhere is left alone. For A at 1, B at 3 and C at 5, deleting B gives A 1 and C 4. Deleting A from the same set gives B 2 and C 4.

For the plain case of A at 1, B at 2 and C at 3, deleting B today leaves A 1 and C 3. With the shift it leaves A 1 and C 2. Deleting C from the original three leaves A 1 and B 2 both today and after, with no save issued. Duplicate priorities are an edge case I accept rather than fix. With A 1, B 2, C 2 and D 3, deleting B leaves C at 2 and moves D to 2, so C and D tie. Today the same delete would leave C 2 and D 3. Ties were already possible through UpsertLines, and GetForProject tolerates them.

There is an interaction with the tracked `line` object. The row is removed by a bulk delete, which probably bypasses the change tracker. The entity the ownership query loaded stays in the context in an unchanged state. The SaveChangesAsync in the helper should therefore only write the staged priority updates and not try to delete or update the vanished row. That depends on how repo.Get tracks results and still has to be checked against the repository. The later-lines query excludes the deleted line by its priority anyway.

Callers keep compiling, since neither the signature nor the exception changes. The command that upserts lines deletes a line and then calls UpsertLines with the requested lines. On undo it deletes the added line and upserts the original lines. In both paths UpsertLines writes explicit priorities afterwards, so any shift DeleteLine applies is overwritten by the values the command intends. The class header comment says the delete methods only issue bulk deletes or raw SQL, which is no longer true for DeleteLine, so I correct it.

A test should pin down several cases. Deleting a middle line shifts only the later lines of that project by exactly one. Deleting the last line changes no other priorities. A line in another project with a higher priority is untouched. The relative order of the remaining lines returned by GetForProject is the same as before the delete.

@@ -4,7 +4,8 @@
  * public method calls the auth service for the project concerned. Methods that take ids also check
  * that any referenced line belongs to the host project. The upsert and assign methods stage adds,
  * updates and deletes and save them in one SaveChangesAsync call at the end. The delete, reset and
- * review methods instead issue bulk deletes or raw SQL updates directly.
+ * review methods instead issue bulk deletes or raw SQL updates directly, except that deleting a
+ * line also saves the priority shift of the lines ranked after it.
  */
 using AutoMapper;
 
@@ -181,6 +182,33 @@
         await repo.DeleteFromQuery<FeatureOperatingLine>(a => a.OperatingLineId == LineId);
 
         await repo.DeleteFromQuery<OperatingLine>(l => l.Id == LineId);
+
+        // Lines ranked after the deleted one move up by one, so the remaining priorities keep
+        // their order without the gap the deleted line leaves behind.
+        await ClosePriorityGap(HostProjectId, line.Priority);
+    }
+
+    private async Task ClosePriorityGap(Guid ProjectId, int RemovedPriority)
+    {
+        // Only lines of the same project with a strictly higher priority are shifted; lines at
+        // or below the removed priority keep their value.
+        var laterLines = repo.Get<OperatingLine>()
+            .Where(l => l.ProjectId == ProjectId && l.Priority > RemovedPriority)
+            .ToList();
+
+        // Deleting the last-ranked line leaves nothing to shift, so nothing is saved.
+        if (!laterLines.Any())
+        {
+            return;
+        }
+
+        foreach (var later in laterLines)
+        {
+            later.Priority = later.Priority - 1;
+            repo.Update(later);
+        }
+
+        await repo.SaveChangesAsync();
     }
 
     public async Task<List<OperatingLineCellDto>> UpsertCells(Guid HostProjectId, List<OperatingLineCellDto> Cells)
